In the crusade brigade dialog the reserve is drawn exactly as the viewer supplies it, and the player has no way to leave out heroes who have died in the crusade. Late in a crusade those heroes only get in the way of finding someone who can still fight. Let the player switch dead heroes out of the reserve and back in, show when they are hidden, and remember the choice on the device. A dead hero moved from the brigade to the reserve must respect it too. Layouts that lack the switch must behave as they do today.

The dialog's draw method assigns reserve_uhs straight from GlobalCache.p_viewer.getCrusadeReserveUhs() and goes on to setBrigade and setReserve. Nothing between the load and the drawing looks at whether a hero is alive. The class summary says that only heroes alive in the crusade can be picked up or fight, so a dead hero in that list is something the player looks at but cannot use. The longer a crusade runs, the more of the list that probably becomes.

What is missing is a choice, not a correction. Seeing the dead is useful to some players, because it tells them what the crusade has cost. So the default has to stay as it is, with the full reserve drawn, and hiding has to be something the player turns on. I want a button for that, a small mark that is active while the filter is on, and a flag is_dead_hidden that the rest of the class consults.

The natural place for the filter is draw, directly after the reserve is loaded and before setReserve runs. Whatever setReserve builds then comes from the already shortened list. Hiding the avatars after they are drawn is the other way in, but it would leave reserve_uhs longer than what the player sees, and any code that matches a hero to an avatar by index would have to know about the gaps. The crusade map tutorial asks this dialog for the transform of a reserve hero by melee flag and for a brigade slot by position, so a list and avatars that agree matter beyond this class.

I do not want to remove entries from the list that the viewer returns. It may be a fresh list or it may be one that the viewer keeps, and that still has to be checked; FindAll makes the question irrelevant because it produces a new list and leaves the source alone. Turning the filter off is then simple: draw loads the reserve again and the hidden heroes are back, with no second list to keep in step.

Take a reserve of five heroes A, B, C, D and E, where B and D are dead. At present draw passes all five to setReserve. With the filter off the result is the same five, because the helper returns before it touches the list. With the filter on, FindAll keeps A, C and E in that order, and setReserve works from three. The order among the living does not change, since FindAll walks the list from the start.

Filtering in draw alone is not enough. A hero can also reach the reserve through changeBrigade, when one hero replaces another, and through putToReserve. Both hand the move to the base class and then save through setCrusadeBrigade, with no call to draw in their own bodies. If the hero leaving the brigade has died while the dialog is open, he would probably turn up in a reserve that is supposed to show only the living, and stay there until the next redraw.

So both methods get the same follow-up: filter once more, and call setReserve only if the filter really took someone out. Suppose the filter is on, the reserve holds A and C, and a dead hero F is put back. The present code leaves A, C and F in the list in crusade order. The new code reduces that to A and C, sees that the count went from three to two, and redraws the reserve. If F is alive the count does not change and there is no extra redraw.

The position of that step matters. In putToReserve it comes after the crusade sort, so the redraw starts from the sorted list. In both methods it comes before UIEventManager.crusadeBrigadeChanged(), so a listener that asks the dialog for an avatar in response finds the reserve already settled. The saved brigade is not affected, because the filter changes reserve_uhs only, and setCrusadeBrigade is still called exactly where it is called now.

The button and the mark are references that a prefab has to supply, and existing prefabs have neither. I treat both as optional. Without the button, nothing subscribes and the stored preference is not even read, so is_dead_hidden stays false. That guard matters: if the preference were honoured regardless, a layout without the button could open with heroes missing and offer no way to bring them back. The click handler is attached in Awake beside the one for btn_ok, which is also attached once there.

For remembering the choice, PlayerPrefs fits. It is a display preference for one device and has no business in the crusade state that goes through CrusadeModel. A static field would last only until the game closes, and the player would have to set the switch again each session. The key is new, and a missing value reads as 0, meaning that everything is shown, so players who never press the button notice nothing.

One consequence I accept is the case where every reserve hero is dead and the filter is on. The list is then empty, and setReserve probably shows its usual text for an empty reserve. That reads a little strongly, but the active mark explains it and one press brings the heroes back. New wording would need a localised string, and I would rather not tie this to one. For the same reason the switch carries no text set from code, and its look is left to the prefab.

Tests should pin down the default first: with no button, or with the button and no stored value, a reserve of living and dead heroes is drawn whole. With the filter on, only the living remain, in their order, and a second press restores the full list. Putting a dead hero back, or swapping him out, must not show him while the filter is on, and must still save the brigade and raise the change event once. Reopening the dialog after a press should keep the last choice, with the mark agreeing with it.

@@ -4,6 +4,7 @@
  * through UIEventManager. While enabled it listens to crusade events: a new won count or
  * started-today count closes it, and unit-state or brigade updates redraw it. OK is interactive
  * only while the brigade holds a living hero, and it starts the crusade battle.
+ * An optional button hides dead heroes from the reserve; the choice is kept in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class DlgChangeCrusadeBrigade : DlgChangeBrigadeBase
 {
+    const string PREFS_HIDE_DEAD_RESERVE = "crusade_hide_dead_reserve";
+
+    // Both are optional in the prefab. Without the button the whole reserve is always shown.
+    public tk2dUIItem btn_hide_dead;
+    // Active while dead heroes are hidden from the reserve.
+    public GameObject go_hide_dead_mark;
+
+    bool is_dead_hidden;
+
     protected sealed override void Awake()
     {
         base.Awake();
@@ -18,6 +28,15 @@
         // Subscribed once in Awake, unlike the crusade events, which are paired between OnEnable
         // and OnDisable; pressing OK shows the not-enough-heroes tooltip.
         btn_ok.onDownUIItem += onDownBtnBattle;
+
+        // The stored choice counts only when the button exists, so a prefab without it never opens
+        // with a filter that the player cannot turn off.
+        if (btn_hide_dead != null)
+        {
+            btn_hide_dead.OnClick += onClickBtnHideDead;
+            is_dead_hidden = PlayerPrefs.GetInt(PREFS_HIDE_DEAD_RESERVE, 0) != 0;
+        }
+        drawHideDeadMark();
     }
 
     protected sealed override void OnEnable()
@@ -47,6 +66,8 @@
         // The reserve is reloaded from the viewer before the brigade and reserve are drawn, so
         // every redraw reflects the current crusade state.
         reserve_uhs = GlobalCache.p_viewer.getCrusadeReserveUhs();
+        // Filtered before setReserve, so the avatars are built from the shortened list.
+        hideDeadInReserve();
 
         setBrigade(GlobalCache.p_viewer.crusade.player_brigade);
         setReserve();
@@ -89,6 +110,9 @@
     protected sealed override void changeBrigade()
     {
         base.changeBrigade();
+
+        // A dead hero swapped out of the brigade must not show up in a filtered reserve.
+        redrawReserveIfDeadHidden();
         
         // Saves the new brigade after the base has moved the hero, then notifies listeners.
         setCrusadeBrigade();
@@ -102,6 +126,8 @@
         // A hero just returned to the reserve is re-sorted into crusade order before the brigade
         // is saved.
         reserve_uhs.Sort(CrusadeBarracksComparer.Instance);
+        // If that hero is dead and dead heroes are hidden, he leaves the list again.
+        redrawReserveIfDeadHidden();
         
         setCrusadeBrigade();
         UIEventManager.crusadeBrigadeChanged();
@@ -142,6 +168,49 @@
         btn_ok.setInteractive(CrusadeModel.hasAnyAliveUhInBrigade());
     }
     
+
+    void onClickBtnHideDead()
+    {
+        is_dead_hidden = !is_dead_hidden;
+        PlayerPrefs.SetInt(PREFS_HIDE_DEAD_RESERVE, is_dead_hidden ? 1 : 0);
+
+        drawHideDeadMark();
+        // draw reloads the reserve, which brings hidden heroes back when the filter is off.
+        draw();
+    }
+
+    void drawHideDeadMark()
+    {
+        if (go_hide_dead_mark != null)
+        {
+            go_hide_dead_mark.SetActive(is_dead_hidden);
+        }
+    }
+
+    /// <summary>
+    /// Leaves only living heroes in reserve_uhs while dead heroes are hidden. Returns true if any
+    /// hero was taken out.
+    /// </summary>
+    bool hideDeadInReserve()
+    {
+        if (!is_dead_hidden)
+        {
+            return false;
+        }
+        // FindAll makes a new list, so the list that came from the viewer is not changed.
+        int full_count = reserve_uhs.Count;
+        reserve_uhs = reserve_uhs.FindAll(uh => CrusadeModel.isUnitStateAlive(uh));
+
+        return reserve_uhs.Count != full_count;
+    }
+
+    void redrawReserveIfDeadHidden()
+    {
+        if (hideDeadInReserve())
+        {
+            setReserve();
+        }
+    }
 
     void onDownBtnBattle(tk2dUIItem uiitem)
     {
